The ELF test image spells out both of its program headers as separate raw byte positions, so a reader must do arithmetic to see which header each number belongs to. Make the two segments readable at a glance and state the field layout once, with the image bytes unchanged.

The ELF builder fills two program headers with six calls to Put, at 52, 56 and 68 for the note and at 84, 88 and 100 for the loadable segment. Both groups write the same three fields at the same distances from their header's start, but the calls give only the sums. A comment above them has to explain that the offset field sits 4 bytes in and the file size 16 bytes in, and then repeat the values that follow. A slip in one sum would put a field in the wrong place, and nothing in the line itself would look odd.

I want the layout in one place, so I add a small helper, PutProgramHeader, which takes the header's start, the type, the file offset and the file size, and writes the three fields through Put. Each segment then becomes one call that reads as a description of it. A loop over the two headers would also remove the repetition, but it would need arrays or conditionals for values that differ in every field, which is harder to read. Named constants for the six positions would keep the duplicated structure. The ELF header fields above stay as direct Put calls, since each is written once and two of them are only 2 bytes wide.

The bytes must not move. For the note, a start of 52 gives writes at 52, 56 and 68 with values 4, 116 and 3, as today. For the loadable segment with a loadSize of 9, a start of 84 gives 1 at 84, 119 at 88 and 9 at 100, again the same. A loadSize of 10 still lands at 100 unaltered, so an image whose segment overruns its end can still be built.

The old comment's layout sentence moves to the helper's summary, and its list of values goes because the calls now say it. No new test is needed: the existing checksum assertions probably depend on these fields already, and no assertion changes.

@@ -30,15 +30,8 @@
             Put(image, 28, 52, 4);                  // e_phoff
             Put(image, 42, 32, 2);                  // e_phentsize
             Put(image, 44, 2, 2);                   // e_phnum
-            // Each program header's offset field sits 4 bytes in and its file size 16 bytes in.
-            // The note points at 116 with size 3, and the loadable segment points at 119 with the
-            // given size.
-            Put(image, 52, 4, 4);                   // PT_NOTE
-            Put(image, 56, 116, 4);
-            Put(image, 68, 3, 4);
-            Put(image, 84, 1, 4);                   // PT_LOAD
-            Put(image, 88, 119, 4);
-            Put(image, 100, loadSize, 4);
+            PutProgramHeader(image, 52, 4, 116, 3);         // PT_NOTE
+            PutProgramHeader(image, 84, 1, 119, loadSize);  // PT_LOAD
             Encoding.ASCII.GetBytes("xyz").CopyTo(image, 116);
             Payload.CopyTo(image, 119);
             return image;
@@ -66,6 +59,17 @@
             {
                 image[offset + i] = (byte)value;
             }
+        }
+
+        /// <summary>
+        /// Writes the type, file offset and file size of the ELF program header that starts at
+        /// header; they sit 0, 4 and 16 bytes into it.
+        /// </summary>
+        private static void PutProgramHeader(byte[] image, int header, uint type, uint offset, uint fileSize)
+        {
+            Put(image, header, type, 4);
+            Put(image, header + 4, offset, 4);
+            Put(image, header + 16, fileSize, 4);
         }
 
         [Fact]
